The host entry keeps the remaining lease time as a bare signed int that starts at 0. A caller cannot tell whether 0 means the lease has run out or that no lease time was ever filled in. Anyone who wants the remaining time in a usable form has to convert the raw number by hand. I would like the entry to say whether a lease time has been assigned at all, and to give the remaining lease as a time span that is empty when no value exists. The seven existing values and their behaviour must stay exactly as they are.

Today `NewLeaseTimeRemaining` is a plain getter and setter over `newLeaseTimeRemainingField`, an `int` that starts at 0. The field's own comment says the problem outright: a value of 0 cannot be told apart from an unset field. The host-table action probably always assigns it from `Convert.ToInt32(pOutValues[2])`, so after a real call 0 means the router reported zero. On a freshly constructed entry 0 means nothing was reported. Every consumer sees the same number in both cases.

The second gap is the unit. The property is a raw count with no conversion. I take it to be seconds, which is how this kind of lease counter is normally reported, so every caller that wants to show or compare the lease has to do its own arithmetic. That is the class's own data, so the conversion belongs here rather than in each caller.

I plan to add a private `newLeaseTimeRemainingSetField` flag that the existing `NewLeaseTimeRemaining` setter sets to true on every assignment, including an assignment of 0. Two read-only properties expose it. `HasLeaseTimeRemaining` returns the flag. `LeaseTimeRemaining` returns a nullable `System.TimeSpan` that is null while the flag is false, and otherwise `System.TimeSpan.FromSeconds` of the stored int. `System.TimeSpan` is part of the base library and the file already imports `System`, so nothing new needs to be referenced.

The code suggests other routes, and I am not taking them. I could change `NewLeaseTimeRemaining` itself to `int?` or to a `TimeSpan`, but the host-table code assigns an `int` from `Convert.ToInt32`, so a `TimeSpan` would break its assignment, and either type would change what the existing getter returns. I could also give the field a sentinel start value such as -1. But the type is signed with no conversion, so a negative number coming from the router would then look like "unset". It would also change what a fresh object returns from the existing getter. A separate flag leaves the getter and setter behaviour exactly as it is.

I deliberately avoid naming the flag property with a `Specified` suffix. The file imports `System.Xml.Serialization`, and that serializer gives special meaning to a public `XxxSpecified` member next to `Xxx`. Reusing that pattern could change how an entry is written out. `HasLeaseTimeRemaining` carries no such meaning, and since both new properties are read-only they should stay out of any XML form. The class comments also stay accurate. The header still holds, because the seven values are returned unchanged and the new span is only a view of one of them. I extend the header to mention the span. I rewrite the field comment, which would otherwise still claim that 0 and unset are indistinguishable. The `Dispose` summary says disposal keeps all seven values, and the flag is now also kept, so I amend that sentence too.

There are a few edge cases. A negative stored value is passed through, and `FromSeconds(-5)` gives a negative span of minus five seconds. I do not clamp it, because the header says the class enforces no link between values and I do not want to invent meaning for a negative lease. `int.MaxValue` seconds is well inside the `TimeSpan` range, so the conversion cannot overflow. Once set, the flag is never cleared, which matches the rest of the class: nothing is ever reset.

As examples, take a new `GetGenericHostEntryResponse()` with nothing assigned. Today it gives `NewLeaseTimeRemaining` 0. Afterwards it still gives 0, with `HasLeaseTimeRemaining` false and `LeaseTimeRemaining` null. If the router reports "0", the getter gives 0 both before and after, but now `HasLeaseTimeRemaining` is true and `LeaseTimeRemaining` is 00:00:00. If it reports "86400", the getter still gives 86400 and the span is 1.00:00:00.

A test should pin down three things. A fresh entry reports false and null. Assigning 0 flips the flag and gives `TimeSpan.Zero`. Assigning 86400 gives one day. A negative assignment is worth one case too, to fix the pass-through behaviour. The existing checks on `NewActive` and `NewMACAddress` are untouched and must keep passing unchanged.

@@ -2,6 +2,7 @@
  * Describes one host from the router's LAN host table: MAC and IP address, where the address came
  * from, remaining lease time, interface type, whether the host is active, and its host name. The
  * values are set as one group and returned unchanged, and the class enforces no link between them.
+ * The remaining lease can also be read as a time span, which stays empty until a lease is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,12 @@
         private string newAddressSourceField;
         
         /// <summary>
-        /// This is a signed int with no conversion. A value of 0 cannot be told apart from an unset
-        /// field, because the field also starts at 0.
+        /// This is a signed int with no conversion. The field also starts at 0, so a separate flag
+        /// records whether a value was ever assigned; see HasLeaseTimeRemaining.
         /// </summary>
         private int newLeaseTimeRemainingField;
+        
+        private bool newLeaseTimeRemainingSetField;
         
         private string newInterfaceTypeField;
         
@@ -77,6 +80,31 @@
             }
             set {
                 this.newLeaseTimeRemainingField = value;
+                this.newLeaseTimeRemainingSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once NewLeaseTimeRemaining has been assigned, even if the value assigned was 0.
+        /// </summary>
+        [System.ComponentModel.Category("Hosts")]
+        public bool HasLeaseTimeRemaining {
+            get {
+                return this.newLeaseTimeRemainingSetField;
+            }
+        }
+        
+        /// <summary>
+        /// The remaining lease as a time span, reading NewLeaseTimeRemaining as seconds. Returns null
+        /// while no lease time has been assigned. A negative value gives a negative span.
+        /// </summary>
+        [System.ComponentModel.Category("Hosts")]
+        public System.TimeSpan? LeaseTimeRemaining {
+            get {
+                if (!this.newLeaseTimeRemainingSetField) {
+                    return null;
+                }
+                return System.TimeSpan.FromSeconds(this.newLeaseTimeRemainingField);
             }
         }
         
@@ -129,7 +157,7 @@
         }
         
         /// <summary>
-        /// Disposal keeps all seven values; nothing is released or reset.
+        /// Disposal keeps all seven values and the lease flag; nothing is released or reset.
         /// </summary>
         public void Dispose() {
             Dispose(true);
